Strikes exist in the symbol reference data only as text, both on an option and in its product's strike list. Anyone who needs the number has to parse it, and a parse that follows the machine's regional settings can misread "3.10". Nor can the product say which listed strikes it has in numeric order, or which lies closest to a price.

Make the strike available as a number on a symbol, and let a product give its strikes in ascending order without repeats, plus the one nearest to a price. Results must not depend on regional settings. The existing text values must stay as they are.

The reference data keeps strikes as strings in two places. OptionSymbolInfo has Strike and DisplayStrike, and ClassTypeInfo has StrikeList, a List<string> that starts empty. None of these comes with a numeric counterpart, so a strike can be shown and compared as text, but nothing here supports arithmetic or ordering on it.

That pushes the conversion out to callers. DeltaSpiritLevelViewModel, for one, calls decimal.TryParse on an option's Strike with no culture argument, so the outcome follows the current culture of the thread. Take the text "3.10". Under an English culture that call gives 3.10. Under a German culture the point is a group separator, and the same call succeeds with 310. A wrong number that parses cleanly is worse than a failure, because nothing downstream has reason to doubt it.

Order is the second gap. Suppose StrikeList holds "10", "2.95", "3.0" and "3.00". Sorted as plain text, "10" comes before "2.95", and the last two count as different strikes although they are the same price. Whoever wants the strike closest to the underlying has to parse, deduplicate and compare on the spot, and each place is free to do it slightly differently.

I want one reading rule next to the data. OptionSymbolInfo is the natural home for it, since the strike belongs to an option, and ClassTypeInfo can use the same rule for its list. I make that helper, TryParseStrike, internal: other assemblies need the resulting numbers, not the parser. It uses the invariant culture, so a point is always the decimal separator.

The accepted number style deserves some care. The default style for decimals also allows group separators, and with the invariant culture "3,5" would then become 35. I would rather refuse such text than guess, so I allow surrounding blanks, a leading sign and a decimal point, and nothing else. "3.10" gives 3.10 on every machine, while "3,5" gives no strike at all. The cost is that "3,100" is refused too. Strike texts from the feeds are probably written without grouping, but that still has to be checked before callers move over.

The obvious alternative is to turn Strike into a decimal, or StrikeList into a list of decimals. That would break callers: SymbolPicker2 copies StrikeList into a list of strings, and SpreadEditor uses DisplayStrike as a dictionary key. It would also lose the original spelling, which matters for display. So the strings stay the stored values, and the numbers are derived from them on request.

I also prefer methods to new properties. These classes are plain property bags, and something may well serialise them. An extra public property could then turn up in stored or transmitted data, whereas a method does not. The work per call is small, and because nothing is remembered, a later assignment to Strike or a change to StrikeList is picked up by the next call without any invalidation to think about.

On the symbol itself I put TryGetStrike on SymbolInfoBase as a virtual method that returns false with zero, and OptionSymbolInfo overrides it to read its own Strike. CreateSymbolInfo returns the base type even when it builds an option, so code holding that result can ask for the strike without a cast. For a plain symbol the honest answer is that there is none, and a boolean says so more clearly than a bare zero would. An option whose Strike has not been set yet also answers false, because decimal.TryParse accepts null and reports failure.

For the product, GetStrikes collects the parsed values in a SortedSet of decimals and returns them as a new list. That settles order and duplicates together, since decimal comparison treats 3.0 and 3.00 as equal. The four texts above come out as 2.95, 3.0 and 10. An entry that is not a number is left out rather than raising an exception, so one odd entry does not cost the caller the whole list. Returning a fresh list also means a caller can alter it without touching the product's own data.

GetNearestStrike walks that ascending list and moves on only when the next strike is strictly closer. With the same list, a price of 3.02 is 0.07 away from 2.95 and 0.02 away from 3.0, so it yields 3.0. A price of 2.975 sits exactly halfway between the two, and the strict comparison keeps the lower one, 2.95. The tie needs a fixed rule so the selection does not depend on the order in which strikes arrive. If no strike can be read, the result is null, as zero could be mistaken for a real strike.

The comments need to follow. The product's summary mentions months and underlyings but leaves out strikes, and the two text members should point to their numeric counterparts. OptionSymbolInfo also carries two summary elements one after the other, which is malformed as documentation. Since its description has to mention the strike anyway, I fold both into one and keep the remark about the settlement month.

Tests should pin the parsing under a culture that uses a decimal comma, where "3.10" must still give 3.10 and "3,5" must be refused. They should also cover the ordering and merging of "10", "2.95", "3.0" and "3.00", the skipping of a non-numeric entry, the halfway price, and null for an empty list. One more case belongs there: CreateSymbolInfo for an option with Strike set should yield the number through the base type, while a plain symbol yields false. Existing callers can move over one at a time, as nothing they use today changes.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Puzzle.Predefine.Domains.Services.Quote;
 using Puzzle.Predefine.Interfaces.Services.Quote;
 
 namespace Puzzle.Predefine.Domains
 {
     /// <summary>
-    /// A product (class) of an exchange with its listed months and underlyings.
+    /// A product (class) of an exchange with its listed months, underlyings and strikes.
     /// </summary>
     public class ClassTypeInfo : ClassificationsGroupInfo
     {
@@ -24,6 +25,9 @@
         public List<string> MonthList { get; set; } = new List<string>();
         public List<string> UnderlyingFList { get; set; } = new List<string>();
         public List<string> UnderlyingList { get; set; } = new List<string>();
+        /// <summary>
+        /// The listed strikes as text; GetStrikes gives them as numbers.
+        /// </summary>
         public List<string> StrikeList { get; set; } = new List<string>();
 
         /// <summary>
@@ -32,6 +36,39 @@
         public string GetDisplayClassType()
         {
             return string.IsNullOrEmpty(Name) ? Code : Name;
+        }
+
+        /// <summary>
+        /// The listed strikes as numbers, ascending and without repeats. Entries that are not a number are left out.
+        /// </summary>
+        public List<decimal> GetStrikes()
+        {
+            SortedSet<decimal> strikes = new SortedSet<decimal>();
+            foreach (string text in StrikeList)
+            {
+                decimal strike;
+                if (OptionSymbolInfo.TryParseStrike(text, out strike))
+                {
+                    strikes.Add(strike);
+                }
+            }
+            return new List<decimal>(strikes);
+        }
+
+        /// <summary>
+        /// The listed strike closest to the price, the lower one when two are equally close; null when there is none.
+        /// </summary>
+        public decimal? GetNearestStrike(decimal price)
+        {
+            decimal? nearest = null;
+            foreach (decimal strike in GetStrikes())
+            {
+                if (nearest == null || Math.Abs(strike - price) < Math.Abs(nearest.Value - price))
+                {
+                    nearest = strike;
+                }
+            }
+            return nearest;
         }
     }
 
@@ -64,6 +101,15 @@
             info.SymbolType = symbolType;
             return info;
         }
+
+        /// <summary>
+        /// Gets the strike as a number. Always false for a symbol that is not an option.
+        /// </summary>
+        public virtual bool TryGetStrike(out decimal strike)
+        {
+            strike = 0m;
+            return false;
+        }
     }
 
     /// <summary>
@@ -90,15 +136,34 @@
     }
 
     /// <summary>
-    /// Reference data of an option symbol.
+    /// Reference data of an option symbol, with its strike as text and as a number.
+    /// An option is a settlement contract: its month is the settlement month (OptionChains reads it through that type).
     /// </summary>
-    /// <summary>An option is a settlement contract: its month is the settlement month (OptionChains reads it through that type).</summary>
     public class OptionSymbolInfo : SettlementSymbolInfo
     {
         public string Adj { get; set; }
         public CallPutTypeEnum CallPutType { get; set; }
         public string DisplayStrike { get; set; }
         public bool IsHot { get; set; }
+        /// <summary>
+        /// The strike as text; TryGetStrike gives it as a number.
+        /// </summary>
         public string Strike { get; set; }
+
+        /// <summary>
+        /// Gets the strike as a number; false when Strike is not set or is not a number.
+        /// </summary>
+        public override bool TryGetStrike(out decimal strike)
+        {
+            return TryParseStrike(Strike, out strike);
+        }
+
+        /// <summary>
+        /// Reads a strike with a decimal point whatever the regional settings; group separators are refused.
+        /// </summary>
+        internal static bool TryParseStrike(string text, out decimal strike)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out strike);
+        }
     }
 }
